The uninstall test only checks that JalmeVia's own registry entries and folders are gone. It would still pass if uninstall also deleted unrelated startup entries, another program's uninstall registration or a neighbouring folder. The test should prove that uninstall removes only what belongs to JalmeVia.

Today `UninstallRemovesRegistrationFoldersRulesAndTask` seeds only JalmeVia data: an uninstall entry, a `JalmeVia` value under the Run key in both hives, the program folder and the data folder. After `/UNINSTALL` it asserts that each of these is gone. Every assertion about the seeded entries and folders is about absence. An uninstaller that wiped the whole Run key, deleted every subkey under the uninstall root or removed more of the working directory would satisfy all of them. For an installer that edits shared machine-wide locations, that is the riskier failure, and nothing catches it.

I want to keep the existing checks exactly as they are and add a neighbouring program next to each JalmeVia artefact in the same places. That means an `OtraApp` uninstall entry, an `OtraApp` Run value in both hives and an `OtraApp` folder. Afterwards I assert that all of them survive. I use the same helpers the test already calls (`SeedUninstallEntry`, `SeedValue`, `Directory.CreateDirectory`) rather than writing to the registry by hand, because the base class probably redirects or cleans up what those helpers touch. I leave the data folder under the common application data path alone. Putting a sibling there would reach outside the directories the test clearly owns.

Inside the existing `foreach` over both hives, the single `Assert.Null` becomes a braced block. The block keeps that assertion and also checks that `run.GetValue("OtraApp")` still equals `"OtraApp.exe"`. For example, suppose uninstall deletes the whole Run key instead of one value. Today `hive.OpenSubKey(RunKey)` would then return null, so the test would throw instead of failing with a clear message, and only by accident. Suppose instead it clears every value in the key. Today the test passes, while the new assertion fails with expected `"OtraApp.exe"` and actual null. The uninstall-root sibling is checked with `Assert.NotNull` on `UninstallKey + "OtraApp"`, and the folder with `Assert.True(Directory.Exists("OtraApp"))`.

No production behaviour changes. This only makes the test stricter, and no existing check is loosened.

@@ -31,6 +31,11 @@
                 entry.SetValue("RdpEnabledByInstaller", 1);
             SeedValue(Registry.CurrentUser, RunKey, "JalmeVia", "JalmeVia.exe --startup");
             SeedValue(Registry.LocalMachine, RunKey, "JalmeVia", "JalmeVia.exe --startup");
+            using (var other = SeedUninstallEntry("OtraApp"))
+                other.SetValue("DisplayName", "OtraApp");
+            SeedValue(Registry.CurrentUser, RunKey, "OtraApp", "OtraApp.exe");
+            SeedValue(Registry.LocalMachine, RunKey, "OtraApp", "OtraApp.exe");
+            Directory.CreateDirectory("OtraApp");
             Directory.CreateDirectory("JalmeVia");
             File.WriteAllText("JalmeVia/JalmeVia.exe", "");
             var dataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "JalmeVia");
@@ -44,8 +49,14 @@
                 Assert.Null(uninstall);
             foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
             using (var run = hive.OpenSubKey(RunKey))
+            {
                 Assert.Null(run.GetValue("JalmeVia"));
+                Assert.Equal("OtraApp.exe", run.GetValue("OtraApp"));
+            }
+            using (var other = Registry.LocalMachine.OpenSubKey(UninstallKey + "OtraApp"))
+                Assert.NotNull(other);
             Assert.False(Directory.Exists("JalmeVia"));
+            Assert.True(Directory.Exists("OtraApp"));
             Assert.False(Directory.Exists(dataDirectory));
             var log = ReadToolsLog();
             Assert.Contains("wireguard.exe /uninstalltunnelservice JalmeVia", log);
